Asking the host plugin for its version is more expensive than it should be. Every read looks up the assembly attribute through reflection and splits the string again, although the answer cannot change while the process runs. The capability list has a similar problem: each plugin instance builds its own nine identical entries. The plugin is registered as transient, so that work repeats with every resolve. Reading the version and creating an instance should both be cheap. The version text, the capability ids, descriptions and order must stay the same; it is fine for instances to share one capability list.

Version is an expression-bodied property, so its whole right-hand side runs on every read. That means a GetCustomAttribute call against the plugin's assembly, which goes through reflection and hands back an attribute object, followed by Split('+'), which allocates an array and a string for each part just to keep the first. It looks like a plain property from outside, so a caller has no reason to suspect that it should hold on to the result. Anything that polls the version for a status or listing pays the full price each time.

Capabilities has the opposite shape but a related cost. It is an auto-property with an initializer, so reading it is already cheap, but the initializer belongs to the instance. Each new HostAgentPlugin allocates an array and nine Capability objects from string literals that never vary. The daemon registers the plugin with AddTransient, so every resolve repeats this even if the resulting object is only asked for its name.

Both values depend on nothing in the instance. The version comes from the assembly that defines the type, and the capabilities are literals. They therefore belong to the type, and I make them static readonly fields: PluginVersion, filled by a small ReadVersion method, and AllCapabilities, holding the same table. The two public properties keep their names and types and simply return the fields. The _handlers field stays per instance, because it starts empty and is assigned later, so it is real instance state.

I consider caching the version in an instance field and reject it, since with a transient registration every new object would do the reflection again. A Lazy<string> would postpone the lookup until somebody asks, but it adds a wrapper and a delegate to save one small attribute read per process, which is not worth it. I could also replace Split with an index search and a slice. Once the expression runs a single time that saving disappears, so I keep the expression exactly as it is and avoid any doubt about the resulting text.

Take an informational version of "1.4.0+abc123". Today each read fetches the attribute, splits the text into "1.4.0" and "abc123", and returns "1.4.0"; a hundred reads do that a hundred times. With the static field the split happens once, when the type is initialized, and all hundred reads return the same "1.4.0" string. For the capabilities, three plugin instances today hold three arrays and twenty-seven Capability objects between them. Afterwards they hold one array and nine objects, still running from host.pkg.install to host.role.apply in the same order.

The edge cases of the version carry over because the expression does. If the assembly has no informational version attribute, the null-conditional access yields null and the fallback gives "0.0.0". If the text has no plus sign, Split returns a single element and the whole text comes back. Static initialization is thread-safe in .NET, so plugins resolved concurrently cannot see a half-built table, and I need no locking.

The one visible difference is identity: two plugins now return the same collection and the same Capability objects. The property type is IReadOnlyCollection<ICapability>, so ordinary callers cannot alter it. Capability is probably immutable, being built from just an id and a description, but that still has to be checked, because a settable member would now leak between instances. I leave the underlying object an array rather than wrapping it, so that anything inspecting the runtime type sees what it sees today.

The existing test that compares capability ids with the handlers' ids, in order, already guards the table against a slip while it moves. What is worth pinning down in addition is that two separately constructed plugins return the same Capabilities reference and the same Version reference, which would fail if either value drifted back to being rebuilt. A check that Version contains no plus sign would protect the trimming of build metadata. I would not add a timing test, since reference equality shows the same thing without depending on the machine.

@@ -13,6 +13,23 @@
 /// </summary>
 public sealed class HostAgentPlugin : IAgentPlugin
 {
+    // Neither value changes while the process runs, and the plugin is created per resolve,
+    // so all instances share them.
+    private static readonly string PluginVersion = ReadVersion();
+
+    private static readonly IReadOnlyCollection<ICapability> AllCapabilities = new ICapability[]
+    {
+        new Capability("host.pkg.install", "Install apt packages that are not installed yet."),
+        new Capability("host.pkg.remove", "Remove (or purge) apt packages."),
+        new Capability("host.pkg.verify", "Verify apt packages are installed (read-only)."),
+        new Capability("host.file.write", "Write a file atomically, optionally keeping a .bak copy."),
+        new Capability("host.file.download", "Download an http(s) URL to a file, checking its SHA-256."),
+        new Capability("host.file.extract", "Extract a .zip, .tar, .tar.gz or .tgz archive."),
+        new Capability("host.file.mkdir", "Create a directory."),
+        new Capability("host.file.delete", "Delete a file or directory (protected top-level folders need force)."),
+        new Capability("host.role.apply", "Apply a host role through the privileged role helper."),
+    };
+
     private readonly ILogger<HostAgentPlugin> _logger;
     private readonly IProcessRunner _processRunner;
     private IReadOnlyCollection<IJobHandler> _handlers = Array.Empty<IJobHandler>();
@@ -26,22 +43,9 @@
 
     public string Name => "host";
 
-    public string Version =>
-        typeof(HostAgentPlugin).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion.Split('+')[0]
-        ?? "0.0.0";
+    public string Version => PluginVersion;
 
-    public IReadOnlyCollection<ICapability> Capabilities { get; } = new ICapability[]
-    {
-        new Capability("host.pkg.install", "Install apt packages that are not installed yet."),
-        new Capability("host.pkg.remove", "Remove (or purge) apt packages."),
-        new Capability("host.pkg.verify", "Verify apt packages are installed (read-only)."),
-        new Capability("host.file.write", "Write a file atomically, optionally keeping a .bak copy."),
-        new Capability("host.file.download", "Download an http(s) URL to a file, checking its SHA-256."),
-        new Capability("host.file.extract", "Extract a .zip, .tar, .tar.gz or .tgz archive."),
-        new Capability("host.file.mkdir", "Create a directory."),
-        new Capability("host.file.delete", "Delete a file or directory (protected top-level folders need force)."),
-        new Capability("host.role.apply", "Apply a host role through the privileged role helper."),
-    };
+    public IReadOnlyCollection<ICapability> Capabilities => AllCapabilities;
 
     public IReadOnlyCollection<IJobHandler> JobHandlers => _handlers;
 
@@ -65,4 +69,8 @@
     }
 
     public Task ShutdownAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    private static string ReadVersion() =>
+        typeof(HostAgentPlugin).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion.Split('+')[0]
+        ?? "0.0.0";
 }
